The pull reply test promises that a next index of 32768 and above is read whole, yet it tries only one value, 0x18000. Cover the 32768 boundary itself and an index that fills all four bytes, so that a narrowed read cannot slip through.

PullReplyIndexOf32768AndAboveIsReadWhole claims a whole range in its name, but the reply it sends is a fixed byte array whose index bytes are 00 80 01 00, and the only assertion on the index compares getdata_index() with 0x18000. The value is baked into both the bytes and the assertion, so trying another index means working out the bytes by hand and repeating the test.

That single value is a decent choice, but it leaves holes. A reader that takes only the low two bytes gets 32768, or -32768 if signed, and fails against 98304. A reader that drops the highest byte still gets 0x18000, because that byte is zero, and passes. The boundary 32768 named in the title is never sent at all. With 0x01020304 the index bytes are 04 03 02 01, so dropping the top byte gives 0x020304 and the assertion fails, as does any swap of the bytes, since all four differ.

I turn the test into a theory over 0x8000, 0xFFFF, 0x18000 and 0x01020304, and let a small helper build the reply from the index. Copying the test for each value would repeat the whole listener exchange for a difference of four bytes. BitConverter would be shorter, but it follows the machine's byte order, while the reply has a fixed order, low byte first; shifts and masks state that outright. For 0x18000 the helper yields exactly the bytes sent today, so the present case stays as it is.

The rest of the reply stays constant: 06, the length 2, "[]" and the two closing zeros. The connect, request and read steps must still return 0 for every index. I expect the client to pass all four cases, since the field is four bytes wide, but the highest byte has not been exercised by this test before, so that case is the one to watch on the first run.

@@ -204,8 +204,24 @@
             Assert.Equal(new[] { "1001|a1|01|苹果|12.5|7|1|3||True|False|1|0.25|11.5" }, Items());
         }
 
-        [Fact]
-        public void PullReplyIndexOf32768AndAboveIsReadWhole()
+        /// <summary>A pull reply without items: 06 | FL 2 | next index, low byte first | "[]" | 00 00.</summary>
+        static byte[] PullReply(int nextIndex)
+        {
+            return new byte[] {
+                0x06, 2, 0,
+                (byte)(nextIndex & 0xFF), (byte)((nextIndex >> 8) & 0xFF),
+                (byte)((nextIndex >> 16) & 0xFF), (byte)((nextIndex >> 24) & 0xFF),
+                (byte)'[', (byte)']', 0, 0 };
+        }
+
+        // 0x8000 is the first index that a signed 16-bit read gets wrong; 0x01020304 has four
+        // different bytes, so a dropped or swapped byte shows.
+        [Theory]
+        [InlineData(0x8000)]
+        [InlineData(0xFFFF)]
+        [InlineData(0x18000)]
+        [InlineData(0x01020304)]
+        public void PullReplyIndexOf32768AndAboveIsReadWhole(int nextIndex)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -218,8 +234,7 @@
                     // Reads up to 25 bytes of the client's request before replying, so the reply
                     // comes after the request.
                     stream.Read(new byte[25], 0, 25);
-                    // 06 | FL 2 | next index 0x00018000 | "[]" | 00 00
-                    byte[] reply = { 0x06, 2, 0, 0x00, 0x80, 0x01, 0x00, (byte)'[', (byte)']', 0, 0 };
+                    byte[] reply = PullReply(nextIndex);
                     stream.Write(reply, 0, reply.Length);
                 }
             });
@@ -228,7 +243,7 @@
             // 0 is the expected return of every step: connect, request, read.
             Assert.Equal(0, client.sendRecDataToPOS(408, 0));
             Assert.Equal(0, client.ReadData());
-            Assert.Equal(0x18000, client.getdata_index());
+            Assert.Equal(nextIndex, client.getdata_index());
             client.Close();
             listener.Stop();
         }
